A MultiSurface that uses a surfaceMembers container loses geometry. Only the first Surface inside the container is read. A Polygon placed there is skipped. Writing such an object back fails as soon as a member is not a Surface.

All Surface and Polygon children of surfaceMembers should be read in document order and written back inside the same container. Any other child element should be rejected, as surfaceMember already does.

The surfaceMembers branch of AnalyseXML reads forward until it meets a node whose LocalName is "Surface" and builds one gml_Surface there. It then reads on to the next node named surfaceMembers, which is the container's end tag, and steps past it. Any further Surface in the same container is passed over without being read. A Polygon is never built, because the search only looks for "Surface". GML allows surfaceMembers to hold several members of either type, so this drops real geometry without any message. On the writing side, the IsSurfaceMembers layout loops with foreach over gml_Surface, so a Polygon member in that list would raise an InvalidCastException.

Take a surfaceMembers element with two Surface children. Today the list gets one entry and the second Surface is skipped by the closing loop. With the change both are built and the list holds two. Now take a Polygon followed by a Surface. Today the first loop reads past the whole Polygon, the Surface becomes the only member, and the Polygon is lost. With the change the list holds a gml_Polygon and then a gml_Surface, and Write_XML emits both inside one surfaceMembers wrapper. The Polygon goes through its own Write_XML at the same depth as the Surface.

I replace the two skip loops with one loop. It runs until the EndElement named surfaceMembers and looks at each element it meets. Non-element nodes are read past. Surface and Polygon are constructed the same way the surfaceMember branch already constructs them. Any other element raises the same FenteNorException with "wird nicht verarbeitet.", so an unexpected member type is reported instead of silently dropped. Checking NodeType, and not only LocalName, keeps the loop from confusing the container's start tag with its end tag. Each constructor probably leaves the reader on or just past its member's end tag, as the surfaceMember branch already assumes. Either way the loop either reads past that end tag or starts on the next member. The final Read still steps past the container's end tag, as before.

I also handle an empty surfaceMembers element. Without that check, the loop would look for an end tag that never comes and would throw on the first following element that is not a Surface or Polygon, such as a surfaceMember. I considered reusing the surfaceMember branch for each child, but that branch expects one child per wrapper and ends by searching for its own wrapper name, which does not fit a container with many children.

In Write_XML, the surfaceMembers layout now iterates Igml_Surface and dispatches on gml_Polygon versus gml_Surface. This mirrors the IsPolygon branch, and the comment there is updated to say so. Input with only Surfaces gives the same output as before. Tests should cover a container with two Surfaces, a mixed Polygon and Surface container (checking the order and the round-trip output), an empty container followed by a surfaceMember, and an unknown child type that must throw.

@@ -111,17 +111,37 @@
                     xmlR.Read();
                     break;
                 case "surfaceMembers":
-                    // Only one Surface per surfaceMembers element is read. The reader skips ahead
-                    // to the first Surface, builds it, then skips to the next node named
-                    // surfaceMembers and past it.
+                    // A surfaceMembers element may hold any number of Surface and Polygon
+                    // members; all of them are read in document order up to its end tag.
                     this.IsSurfaceMembers = true;
-                    while (xmlR.LocalName != "Surface"
-                        && !xmlR.EOF)
+                    if (xmlR.IsEmptyElement)
+                    {
                         xmlR.Read();
-                    this.m_surfaceMemberSurface.Add(new gml_Surface(xmlR));
-                    while (xmlR.LocalName != localName
-                        && !xmlR.EOF)
-                        xmlR.Read();
+                        break;
+                    }
+                    xmlR.Read();
+                    while (!xmlR.EOF
+                        && !(xmlR.NodeType == XmlNodeType.EndElement && xmlR.LocalName == localName))
+                    {
+                        if (xmlR.NodeType != XmlNodeType.Element)
+                        {
+                            xmlR.Read();
+                            continue;
+                        }
+                        switch (xmlR.LocalName)
+                        {
+                            case "Surface":
+                                this.m_surfaceMemberSurface.Add(new gml_Surface(xmlR));
+                                break;
+                            case "Polygon":
+                                this.m_surfaceMemberSurface.Add(new gml_Polygon(xmlR));
+                                break;
+                            default:
+                                throw new FenteNorException(LogEventType.Error,
+                                    xmlR.LocalName + " wird nicht verarbeitet.");
+                        }
+                    }
+                    // Steps past the end tag of surfaceMembers.
                     xmlR.Read();
                     break;
                 default:
@@ -179,13 +199,17 @@
 
             {
                 // Layout for surfaceMembers input: all members go inside one surfaceMembers
-                // wrapper, and the foreach casts each one to gml_Surface.
+                // wrapper, each written as a Polygon when it is one, otherwise as a Surface.
                 if (IsSurfaceMembers)
                 {
                     xml_out.AppendLine(tabs + "\t" + "<gml:" + "surfaceMembers>");
-                    foreach (gml_Surface sm in this.m_surfaceMemberSurface)
-                    {
-                        sm.Write_XML(xml_out, tabs + "\t");
+                    foreach (Igml_Surface su in this.m_surfaceMemberSurface)
+                    {
+                        gml_Polygon sp = su as gml_Polygon;
+                        if (sp != null)
+                            sp.Write_XML(xml_out, tabs + "\t");
+                        else
+                            ((gml_Surface)su).Write_XML(xml_out, tabs + "\t");
                     }
                     xml_out.AppendLine(tabs + "\t" + "</gml:" + "surfaceMembers>");
                 }
